In the windbarb default instrument mapping, time can be given as a plain number, but frequency, gap between notes, note duration, pan, play delay and volume have only a child object as their typed form. Someone who wants a constant volume or a centred pan has to fall back on untyped custom fields. Let each of these six also take a fixed number, through a nullable property named the way TimeNumber is. Zero must count as a value. A number that is set should win over the child object and over a custom field for the same key; when none is set, output stays as it is.

The mapping already has two styles of value. Volume and Tremolo are child objects that reach the output when their IsDirty says so. Time is a string, and TimeNumber is a nullable double written to the same "time" key. So a fixed number is an accepted form for a mapping entry here, but volume has no such form, and neither do frequency, gap between notes, note duration, pan or play delay.

The only way to send a constant for one of those today is CustomFields, which is a plain Hashtable. It gives no type checking and no discoverable name. The comment in that block also says custom keys never replace typed keys, so as soon as the Volume child has any change of its own, a custom "volume" number is dropped without notice. That makes it a poor home for something as ordinary as a fixed volume.

I follow the TimeNumber pattern exactly: a public double? with a private default beside it, both null from the constructor, and a comparison in ToHashtable. The alternative would be to change the type of Volume and the others so that one property holds either a number or an object. That would break anyone who sets members on the child objects today, and it would not match how time is already handled. Separate nullable properties are purely additive.

Null as the default matters more than it looks. Zero is a meaningful number for several of these: a pan of 0 or a play delay of 0 is a legitimate request, and a default of 0 would swallow it. With null, any number differs from the default and is written. Setting a property back to null before the output is built simply means it is not set, and the child object is used as before.

When both a child and a number are present, something has to win, because both go to one key. TimeNumber assigns through the indexer and replaces Time, so I do the same for all six. The assignments must come after the child entries, since those use h.Add, which throws on a key that already exists. They must also come before the CustomFields block, so that the rule about custom keys not replacing typed ones covers the new numbers as well. Keeping the six together after the volume entry satisfies both.

Take an example with VolumeNumber at 0.4 and an untouched Volume child. Under the present lines there is no such property, Volume.IsDirty is false, and no typed "volume" entry is written. Under the new lines h["volume"] becomes 0.4. If the Volume child has also been changed, its hashtable is added first and then replaced by 0.4. With PanNumber at 0, "pan" becomes 0 where the present lines have no typed way to say it. With all six left null, none of the new conditions holds and the result is what it is now.

I leave out the filters and Tremolo. Those are probably groups of several settings, so a single number would not say which setting it stands for. The parent options object asks Mapping.IsDirty and then adds Mapping.ToHashtable under "mapping", so a mapping whose only change is one fixed number should be passed along without any change there. The charting script probably accepts a bare number for these six as it does for time, but that still has to be checked in a rendered chart. The class summary should also state the precedence, since it is the one rule a caller could get wrong.

Tests should pin down each key with a nonzero number, at least one key with 0, and a number set alongside a changed child where the number wins. One more should set a custom "volume" next to VolumeNumber and expect the typed number. A last one should confirm that a fresh mapping still yields an empty hashtable.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Instrument mapping options; children appear only when IsDirty reports changes, and scalars
-    /// only when they differ from the constructor defaults.
+    /// only when they differ from the constructor defaults. A fixed number replaces the child or
+    /// text that shares its key.
     /// </summary>
     public class WindbarbSeriesSonificationDefaultInstrumentOptionsMapping : BaseObject
     {
@@ -85,6 +86,42 @@
 
         public WindbarbSeriesSonificationDefaultInstrumentOptionsMappingVolume Volume { get; set; }
         private WindbarbSeriesSonificationDefaultInstrumentOptionsMappingVolume Volume_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Fixed frequency, written to the "frequency" key instead of Frequency.
+        /// </summary>
+        public double? FrequencyNumber { get; set; }
+        private double? FrequencyNumber_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Fixed gap between notes in milliseconds, written instead of GapBetweenNotes.
+        /// </summary>
+        public double? GapBetweenNotesNumber { get; set; }
+        private double? GapBetweenNotesNumber_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Fixed note duration in milliseconds, written instead of NoteDuration.
+        /// </summary>
+        public double? NoteDurationNumber { get; set; }
+        private double? NoteDurationNumber_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Fixed pan position, written to the "pan" key instead of Pan.
+        /// </summary>
+        public double? PanNumber { get; set; }
+        private double? PanNumber_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Fixed wait time before instrument playback starts, written instead of PlayDelay.
+        /// </summary>
+        public double? PlayDelayNumber { get; set; }
+        private double? PlayDelayNumber_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Fixed volume, written to the "volume" key instead of Volume.
+        /// </summary>
+        public double? VolumeNumber { get; set; }
+        private double? VolumeNumber_DefaultValue { get; set; }
         
         /// <summary>
         /// Adds props not currently supported by the Highcharts wrapper in Highsoft.Web.Mvc.Charts.
@@ -111,6 +148,12 @@
             TimeNumber = TimeNumber_DefaultValue = null;
             Tremolo = Tremolo_DefaultValue = new WindbarbSeriesSonificationDefaultInstrumentOptionsMappingTremolo();
             Volume = Volume_DefaultValue = new WindbarbSeriesSonificationDefaultInstrumentOptionsMappingVolume();
+            FrequencyNumber = FrequencyNumber_DefaultValue = null;
+            GapBetweenNotesNumber = GapBetweenNotesNumber_DefaultValue = null;
+            NoteDurationNumber = NoteDurationNumber_DefaultValue = null;
+            PanNumber = PanNumber_DefaultValue = null;
+            PlayDelayNumber = PlayDelayNumber_DefaultValue = null;
+            VolumeNumber = VolumeNumber_DefaultValue = null;
 
             CustomFields = new Hashtable();
         }
@@ -138,6 +181,13 @@
             if (TimeNumber != TimeNumber_DefaultValue) { h["time"] = TimeNumber; }
             if (Tremolo.IsDirty(highcharts)) { h.Add("tremolo", Tremolo.ToHashtable(highcharts)); }
             if (Volume.IsDirty(highcharts)) { h.Add("volume", Volume.ToHashtable(highcharts)); }
+            // A fixed number, 0 included, replaces the child written above under the same key.
+            if (FrequencyNumber != FrequencyNumber_DefaultValue) { h["frequency"] = FrequencyNumber; }
+            if (GapBetweenNotesNumber != GapBetweenNotesNumber_DefaultValue) { h["gapBetweenNotes"] = GapBetweenNotesNumber; }
+            if (NoteDurationNumber != NoteDurationNumber_DefaultValue) { h["noteDuration"] = NoteDurationNumber; }
+            if (PanNumber != PanNumber_DefaultValue) { h["pan"] = PanNumber; }
+            if (PlayDelayNumber != PlayDelayNumber_DefaultValue) { h["playDelay"] = PlayDelayNumber; }
+            if (VolumeNumber != VolumeNumber_DefaultValue) { h["volume"] = VolumeNumber; }
             if (this.CustomFields.Count > 0)
             {
                 // Custom keys never replace typed keys such as "pitch" or "time".
